The knowledge of which length unit goes with which resolution unit, and how many meters each unit measures, is spread over six separate switches in the print size and resolution conversions. Supporting another unit, or correcting a factor's pairing, means finding every one of them, and a missed one only shows up as an error at run time in one direction. I want each of these facts stated once, with all four print conversions relying on it. Public signatures, numeric results, and which exception and message an unsupported unit produces must stay exactly as they are.

The four print conversions all rest on two small facts: which length unit a resolution unit counts dots over, and how many meters that length unit measures. The file's opening comment speaks of "its unit table" as if there were one, but there is no table. ToPrintSize and ToPixelSize each carry a five-case switch from ResolutionUnit to PrintUnit, ConvertPrintSize has two six-case switches over PrintUnit, and ConvertPrintResolution has two five-case switches over ResolutionUnit.

The arithmetic itself is right, so this is a maintenance problem and not a wrong result. The factors are already shared constants, but the pairing of a unit with its constant is written out again in every switch of ConvertPrintSize and ConvertPrintResolution. DotsPerCentimeter is tied to the centimeter in four places: twice by naming PrintUnit.Centimeter, and twice by using MetersPerCentimeter directly. Nothing makes those four agree except care.

The way a slip would surface makes it worse. If somebody adds a resolution unit and forgets ToPixelSize, targetPrintUnit stays Undefined and ConvertPrintSize refuses it in its CheckNotEqual call. The caller passed a perfectly good resolution unit, yet the complaint concerns an undefined print unit, one method deeper. Forgetting just the target switch in ConvertPrintResolution would give a unit that can be converted from but not to.

I want two private helpers, one for each fact. TryGetMetersPerUnit takes a PrintUnit and hands back its factor, sitting directly below the constants it pairs up. GetLengthUnit takes a ResolutionUnit and returns the matching PrintUnit. ConvertPrintResolution can then reach its factor by going through both, because dots per inch needs the same 0.0254 as the inch does. That removes the second, independent route from a resolution unit to a constant.

The error behaviour decides the shape of the first helper. Each of the four throwing branches uses its own resource number: 26874 and 26754 for the source and target of a print size, 26794 and 26744 for the source and target of a resolution. If the table threw by itself, it would have to pick one message or be told which to use. A bool result with an out parameter leaves the throw with the caller, which still knows the resource number and still formats the message with the unit it was given.

For resolutions that last point matters in detail. The lookup works on the mapped PrintUnit, but the message has to name the ResolutionUnit the caller passed. So the throw formats sourceUnit or targetUnit and not the mapped value, otherwise every unsupported resolution would be reported as Undefined. I also look up the source before the target, so when both are unsupported the source is still the one that is reported, as it is today.

GetLengthUnit returns PrintUnit.Undefined for anything outside its five cases instead of throwing. That is precisely what ToPrintSize and ToPixelSize rely on now: their local variable starts as Undefined, and the unit checks in ConvertPrintSize reject it. Throwing earlier would arguably read better, but it would change which exception a caller gets, and that is a separate decision. ConvertPrintResolution, which has no Undefined check up front, gets false from the factor lookup and throws its ApplicationException.

I considered a static dictionary for the factors. The file has no collections at present and expresses every mapping as a switch over constants, so a switch fits better and needs no initialization. I also considered expressing ConvertPrintResolution as ConvertPrintSize with the units swapped, since resolutions are the inverse of lengths. That would produce the print size messages for resolution errors and change the order of operations, so I leave the two methods separate.

Order of operations is the numerical trap here. It is tempting to form one ratio of the two factors and multiply by it, but floating-point rounding could then differ in the last digit. I keep the two steps through canonicalSource: multiply by the source factor, then divide by the target factor, and the reverse for resolutions. Meter and DotsPerMeter currently skip the arithmetic altogether. With a factor of 1 they go through it, and multiplying or dividing a double by 1 returns the same value, so they need no special case.

Take ConvertPrintSize with 2, Inch and Inch100. Today the first switch computes 2*0.0254, about 0.0508 meters, and the second divides by 0.000254, giving about 200. Afterwards the table yields 0.0254 and 0.000254, and the same multiplication and division run on the same values. For 96 DotsPerInch to DotsPerCentimeter, the present path divides 96 by 0.0254, about 3779.5, and multiplies by 0.01, about 37.8. The new path maps the two units to Inch and Centimeter, finds those same two factors and does the same sums.

ToPrintSize with 300 pixels at 150 DotsPerInch into centimeters shows the mapping. The division gives 2, the switch picks Inch, and ConvertPrintSize returns about 5.08. With GetLengthUnit the inch comes from the shared mapping and the call is otherwise identical. For a resolution value none of the cases lists, both versions pass Undefined on, and ConvertPrintSize rejects it before it reaches any factor.

Inch100 needs a little care. It is a print unit with a factor but no resolution counterpart in any of the present switches, so it belongs in the factor table and must not appear in GetLengthUnit. Keeping the two facts in two helpers makes that difference plain. The pixel conversion stays out of this entirely: the opening comment describes it as using absolute pixels with the original size as reference, so its factors are not fixed lengths and do not belong in a table of meters. That comment has to be reworded so that it points to the real table.

Nothing public moves: the helpers and the extra constant are private, and the method signatures stay. The use I know of, in the GDI image codec, asks for an isotropic thumbnail size and does not call these unit conversions itself. Other callers of the print methods probably exist, and they should notice nothing, since inputs, results and exceptions are all kept.

Tests should pin the behaviour across the whole grid and not just one pair. I would run every PrintUnit pair and every ResolutionUnit pair against values computed with the explicit two-step formula and compare them exactly, including the meter cases. Beside that, an unlisted value cast to each enum should be tried as source, as target and as both, checking that an ApplicationException names the value passed in and that the source wins when both are bad. Finally, an unlisted resolution unit given to ToPrintSize and ToPixelSize should still fail in the print unit check.

@@ -1,8 +1,10 @@
 /*
  * Converts between pixel sizes, print lengths and resolutions, using meters as the common unit for
- * lengths and dots per meter for resolutions. ToPrintSize and ToPixelSize map the resolution unit
- * to the matching length unit and then call ConvertPrintSize, so both depend on its unit table.
- * ConvertPixelSize works the same way, with absolute pixels as the common unit and the original
+ * lengths and dots per meter for resolutions. Two helpers hold everything known about the units:
+ * GetLengthUnit maps a resolution unit to the length unit it counts dots over, and
+ * TryGetMetersPerUnit is the table of meters per length unit. ToPrintSize, ToPixelSize,
+ * ConvertPrintSize and ConvertPrintResolution all rely on them, so a new unit is added there.
+ * ConvertPixelSize has its own cases, with absolute pixels as the common unit and the original
  * size as the reference for percent and relative values. ToIsotropicSize scales a size toward a
  * target while keeping its aspect ratio.
  */
@@ -78,6 +80,40 @@
         private const double MetersPerMillimeter = 0.001;
         private const double MetersPerMicrometer = 0.000001;
         private const double MetersPerInch100 = 0.000254;
+        private const double MetersPerMeter = 1;
+
+        /// <summary>
+        /// The unit table, the only place that pairs a length unit with its factor. Returns false
+        /// for Undefined and for any other value without a factor, so that each caller can throw
+        /// with its own message.
+        /// </summary>
+        private static bool TryGetMetersPerUnit(PrintUnit unit, out double metersPerUnit)
+        {
+            switch (unit)
+            {
+                case PrintUnit.Inch:
+                    metersPerUnit = MetersPerInch;
+                    return true;
+                case PrintUnit.Centimeter:
+                    metersPerUnit = MetersPerCentimeter;
+                    return true;
+                case PrintUnit.Millimeter:
+                    metersPerUnit = MetersPerMillimeter;
+                    return true;
+                case PrintUnit.Micrometer:
+                    metersPerUnit = MetersPerMicrometer;
+                    return true;
+                case PrintUnit.Meter:
+                    metersPerUnit = MetersPerMeter;
+                    return true;
+                case PrintUnit.Inch100:
+                    metersPerUnit = MetersPerInch100;
+                    return true;
+                default:
+                    metersPerUnit = 0;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Dividing pixels by resolution gives a length in the resolution's own unit, which is then
@@ -91,28 +127,9 @@
             Checks.CheckBounds(resolution, 1, double.MaxValue);
             Checks.CheckNotEqual(printUnit, PrintUnit.Undefined);
             var result = pixelSize/resolution;
-            // A resolution unit outside the five listed cases leaves this Undefined, and
-            // ConvertPrintSize then rejects it in its unit checks.
-            var sourcePrintUnit = PrintUnit.Undefined;
-            switch (resolutionUnit)
-            {
-                case ResolutionUnit.DotsPerInch:
-                    sourcePrintUnit = PrintUnit.Inch;
-                    break;
-                case ResolutionUnit.DotsPerCentimeter:
-                    sourcePrintUnit = PrintUnit.Centimeter;
-                    break;
-                case ResolutionUnit.DotsPerMillimeter:
-                    sourcePrintUnit = PrintUnit.Millimeter;
-                    break;
-                case ResolutionUnit.DotsPerMicrometer:
-                    sourcePrintUnit = PrintUnit.Micrometer;
-                    break;
-                case ResolutionUnit.DotsPerMeter:
-                    sourcePrintUnit = PrintUnit.Meter;
-                    break;
-            }
-            return ConvertPrintSize(result, sourcePrintUnit, printUnit);
+            // An unlisted resolution unit maps to Undefined, and ConvertPrintSize then rejects it
+            // in its unit checks.
+            return ConvertPrintSize(result, GetLengthUnit(resolutionUnit), printUnit);
         }
 
         /// <summary>
@@ -128,28 +145,9 @@
             Checks.CheckDouble(resolution);
             Checks.CheckBounds(resolution, 1, double.MaxValue);
             Checks.CheckNotEqual(printUnit, PrintUnit.Undefined);
-            // As in ToPrintSize, an unlisted resolution unit stays Undefined and fails the unit
+            // As in ToPrintSize, an unlisted resolution unit maps to Undefined and fails the unit
             // check in ConvertPrintSize.
-            var targetPrintUnit = PrintUnit.Undefined;
-            switch (resolutionUnit)
-            {
-                case ResolutionUnit.DotsPerInch:
-                    targetPrintUnit = PrintUnit.Inch;
-                    break;
-                case ResolutionUnit.DotsPerCentimeter:
-                    targetPrintUnit = PrintUnit.Centimeter;
-                    break;
-                case ResolutionUnit.DotsPerMillimeter:
-                    targetPrintUnit = PrintUnit.Millimeter;
-                    break;
-                case ResolutionUnit.DotsPerMicrometer:
-                    targetPrintUnit = PrintUnit.Micrometer;
-                    break;
-                case ResolutionUnit.DotsPerMeter:
-                    targetPrintUnit = PrintUnit.Meter;
-                    break;
-            }
-            printSize = ConvertPrintSize(printSize, printUnit, targetPrintUnit);
+            printSize = ConvertPrintSize(printSize, printUnit, GetLengthUnit(resolutionUnit));
             return printSize*resolution;
         }
 
@@ -202,6 +200,30 @@
         }
 
         /// <summary>
+        /// Maps a resolution unit to the length unit it counts dots over, for example DotsPerInch
+        /// to Inch. Any value outside the five listed units gives Undefined, which has no entry in
+        /// the unit table; rejecting it is left to the caller. No resolution unit maps to Inch100.
+        /// </summary>
+        private static PrintUnit GetLengthUnit(ResolutionUnit resolutionUnit)
+        {
+            switch (resolutionUnit)
+            {
+                case ResolutionUnit.DotsPerInch:
+                    return PrintUnit.Inch;
+                case ResolutionUnit.DotsPerCentimeter:
+                    return PrintUnit.Centimeter;
+                case ResolutionUnit.DotsPerMillimeter:
+                    return PrintUnit.Millimeter;
+                case ResolutionUnit.DotsPerMicrometer:
+                    return PrintUnit.Micrometer;
+                case ResolutionUnit.DotsPerMeter:
+                    return PrintUnit.Meter;
+                default:
+                    return PrintUnit.Undefined;
+            }
+        }
+
+        /// <summary>
         /// Multiplies by the source unit's meters-per-unit factor, then divides by the target
         /// unit's factor. For example, 2 Inch gives 0.0508 meters, which is 200 Inch100 or 50.8
         /// Millimeter.
@@ -212,64 +234,25 @@
             Checks.CheckTrue(printSize >= 0);
             Checks.CheckNotEqual(sourceUnit, PrintUnit.Undefined);
             Checks.CheckNotEqual(targetUnit, PrintUnit.Undefined);
-            var canonicalSource = 0D;
-            switch (sourceUnit)
-            {
-                case PrintUnit.Inch:
-                    canonicalSource = printSize*MetersPerInch;
-                    break;
-                case PrintUnit.Centimeter:
-                    canonicalSource = printSize*MetersPerCentimeter;
-                    break;
-                case PrintUnit.Millimeter:
-                    canonicalSource = printSize*MetersPerMillimeter;
-                    break;
-                case PrintUnit.Micrometer:
-                    canonicalSource = printSize*MetersPerMicrometer;
-                    break;
-                case PrintUnit.Meter:
-                    canonicalSource = printSize;
-                    break;
-                case PrintUnit.Inch100:
-                    canonicalSource = printSize*MetersPerInch100;
-                    break;
-                default:
-                    throw new ApplicationException(string.Format(ResourceStrings.GetString(26874), sourceUnit));
-            }
-            var result = 0D;
-            switch (targetUnit)
-            {
-                case PrintUnit.Inch:
-                    result = canonicalSource/MetersPerInch;
-                    break;
-                case PrintUnit.Centimeter:
-                    result = canonicalSource/MetersPerCentimeter;
-                    break;
-                case PrintUnit.Millimeter:
-                    result = canonicalSource/MetersPerMillimeter;
-                    break;
-                case PrintUnit.Micrometer:
-                    result = canonicalSource/MetersPerMicrometer;
-                    break;
-                case PrintUnit.Meter:
-                    result = canonicalSource;
-                    break;
-                case PrintUnit.Inch100:
-                    result = canonicalSource/MetersPerInch100;
-                    break;
-                // An unlisted target unit throws ApplicationException, with a resource message
-                // formatted with the unit.
-                default:
-                    throw new ApplicationException(string.Format(ResourceStrings.GetString(26754), targetUnit));
-            }
-            return result;
+            // A unit without an entry in the unit table throws ApplicationException, with a
+            // resource message formatted with the unit. The source unit is reported first.
+            double sourceFactor;
+            if (!TryGetMetersPerUnit(sourceUnit, out sourceFactor))
+                throw new ApplicationException(string.Format(ResourceStrings.GetString(26874), sourceUnit));
+            double targetFactor;
+            if (!TryGetMetersPerUnit(targetUnit, out targetFactor))
+                throw new ApplicationException(string.Format(ResourceStrings.GetString(26754), targetUnit));
+            // Two steps through meters; a combined ratio of the factors could round differently.
+            var canonicalSource = printSize*sourceFactor;
+            return canonicalSource/targetFactor;
         }
 
         /// <summary>
         /// Resolutions are dots per length, so the factors are applied the other way round from
         /// ConvertPrintSize: dividing by meters per unit gives dots per meter, and multiplying
         /// gives the target unit. For example, 96 DotsPerInch is about 3779.5 DotsPerMeter, or
-        /// about 37.8 DotsPerCentimeter.
+        /// about 37.8 DotsPerCentimeter. Each factor is that of the length unit which
+        /// GetLengthUnit gives for the resolution unit.
         /// </summary>
         public static double ConvertPrintResolution(double printResolution, ResolutionUnit sourceUnit, ResolutionUnit targetUnit)
         {
@@ -277,51 +260,17 @@
             // A lower bound of double.Epsilon rejects zero and negative resolutions but lets
             // through any positive value, including values below 1 that ToPrintSize refuses.
             Checks.CheckBounds(printResolution, double.Epsilon, double.MaxValue);
-            var canonicalSource = 0D;
-            switch (sourceUnit)
-            {
-                case ResolutionUnit.DotsPerInch:
-                    canonicalSource = printResolution/MetersPerInch;
-                    break;
-                case ResolutionUnit.DotsPerCentimeter:
-                    canonicalSource = printResolution/MetersPerCentimeter;
-                    break;
-                case ResolutionUnit.DotsPerMillimeter:
-                    canonicalSource = printResolution/MetersPerMillimeter;
-                    break;
-                case ResolutionUnit.DotsPerMicrometer:
-                    canonicalSource = printResolution/MetersPerMicrometer;
-                    break;
-                case ResolutionUnit.DotsPerMeter:
-                    canonicalSource = printResolution;
-                    break;
-                default:
-                    throw new ApplicationException(string.Format(ResourceStrings.GetString(26794), sourceUnit));
-            }
-            var result = 0D;
-            switch (targetUnit)
-            {
-                case ResolutionUnit.DotsPerInch:
-                    result = canonicalSource*MetersPerInch;
-                    break;
-                case ResolutionUnit.DotsPerCentimeter:
-                    result = canonicalSource*MetersPerCentimeter;
-                    break;
-                case ResolutionUnit.DotsPerMillimeter:
-                    result = canonicalSource*MetersPerMillimeter;
-                    break;
-                case ResolutionUnit.DotsPerMicrometer:
-                    result = canonicalSource*MetersPerMicrometer;
-                    break;
-                case ResolutionUnit.DotsPerMeter:
-                    result = canonicalSource;
-                    break;
-                // There is no Undefined check up front, so any value outside the five listed units
-                // reaches a default branch and throws ApplicationException.
-                default:
-                    throw new ApplicationException(string.Format(ResourceStrings.GetString(26744), targetUnit));
-            }
-            return result;
+            // There is no Undefined check up front, so any value that GetLengthUnit does not list
+            // finds no factor and throws ApplicationException. The messages name the resolution
+            // unit that was passed in, not the length unit it maps to.
+            double sourceFactor;
+            if (!TryGetMetersPerUnit(GetLengthUnit(sourceUnit), out sourceFactor))
+                throw new ApplicationException(string.Format(ResourceStrings.GetString(26794), sourceUnit));
+            double targetFactor;
+            if (!TryGetMetersPerUnit(GetLengthUnit(targetUnit), out targetFactor))
+                throw new ApplicationException(string.Format(ResourceStrings.GetString(26744), targetUnit));
+            var canonicalSource = printResolution/sourceFactor;
+            return canonicalSource*targetFactor;
         }
     }
 }
